Every bump that lands while a platform is already bumped in renews the full hold. A steady stream of hits, such as something pushing on the platform without pause, can therefore keep it pinned in its bumped pose indefinitely. Designers need an optional per-platform ceiling on how long one bump can be held, however many hits arrive. Platforms that don't set it must behave exactly as they do today.

In `Bump`, once the `IsMoving` gate is passed, `bumpTimeCount` is set to `timeBumpingIn` unconditionally, and only afterwards is `ShouldRestartBump` asked whether a new routine should start. That refill is deliberate, since it lets a second hit prolong a bump in progress. But nothing relates the refill to when the bump began, so each hit arriving before the hold runs out buys another full `timeBumpingIn`, with no upper bound.

I want to keep the extension and bound its total. Ignoring hits during a running bump would be simpler, but it would take the extension away from every platform that relies on it. Raising or lowering `timeBumpingIn` doesn't help either, because any positive value can be renewed forever. So I add a public `maxTimeBumpingIn`, where zero or less means no limit, and remember in `bumpStartTime` when the current bump started. The refill then becomes the smaller of `timeBumpingIn` and whatever remains of the allowance. Since zero is the field's default, existing platforms keep the plain refill.

Take `timeBumpingIn` at 0.1 and hits at 0, 0.05, 0.1, 0.15 and 0.2 seconds. Today the last hit sets the hold to 0.1, so the bump is due to end at about 0.3, and further hits push that back again. With a limit of 0.25, the hit at 0.1 still gets its full 0.1, but the one at 0.2 gets only 0.05, so the end stays at 0.25. A single hit gets 0.1 either way. If someone sets the limit to 0.05, below `timeBumpingIn`, even a lone bump is held for just 0.05, which is what a ceiling should mean.

The start time has to be known before the refill is computed, so `ShouldRestartBump` now has to be asked first and its answer kept for the later branch. It is still called exactly once per accepted bump, and `bumpTimeCount` is still set before `StartCoroutine`, which matters because a coroutine runs immediately up to its first yield. `bumpTimeCount` is private, so no override can notice the new order. An override that restarts a running bump also restarts the allowance, which seems right, as `KillBump` runs and a fresh routine begins. A late hit can make the remaining allowance negative; the routine probably treats that as an expired hold, which I still have to check. I measure with `Time.time` so that the limit follows scaled game time, and the actual end can be off by about a frame.

A test should pin down three things: with the limit at zero, repeated hits keep extending the hold; with a limit set, repeated hits stop extending it at the ceiling; and a bump started after the previous one has finished gets a fresh allowance. `StillBlock` in the tests returns null from `TweenInBump` and counts its calls, so that count should stay as it is, but covering the hold itself needs a platform with a real in-tween.

@@ -75,7 +75,13 @@
     public bool bumpOnlyWhenTweenEnded = true;
     public bool moveOnlyWhenTweenEnded = true;
     public bool killBumpWhenMove;
+    /// <summary>
+    /// Longest time in seconds that a single bump can be held in, however many bumps arrive while
+    /// it is running. Zero or less means no limit, so every new bump extends the hold in full.
+    /// </summary>
+    public float maxTimeBumpingIn;
     private Tween bumpTween;
+    private float bumpStartTime;
 
     [Space(10)] public DiscreteRotationPlatformsEvents events;
 
@@ -203,11 +209,24 @@
         // While a move tween is playing and this flag is set, the bump is dropped entirely.
         if (bumpOnlyWhenTweenEnded && IsMoving()) return;
 
-        // The hold is refilled before the restart check, so a bump arriving while a routine is
-        // running extends its hold: with 0.1 seconds, a second bump 0.06 seconds in keeps it held
-        // until 0.16 seconds.
+        // The allowance of maxTimeBumpingIn is counted from the bump that starts the routine, not
+        // from the ones that only extend it.
+        var startsBump = ShouldRestartBump(forceInfo);
+        if (startsBump) bumpStartTime = Time.time;
+
+        // The hold is refilled whether or not the bump restarts, so a bump arriving while a routine
+        // is running extends its hold: with 0.1 seconds, a second bump 0.06 seconds in keeps it
+        // held until 0.16 seconds.
         bumpTimeCount = timeBumpingIn;
-        if (ShouldRestartBump(forceInfo))
+        if (maxTimeBumpingIn > 0)
+        {
+            // The refill never reaches past the allowance: with a limit of 0.12 seconds, that same
+            // second bump keeps it held only until 0.12 seconds.
+            var timeLeft = maxTimeBumpingIn - (Time.time - bumpStartTime);
+            bumpTimeCount = Mathf.Min(bumpTimeCount, timeLeft);
+        }
+
+        if (startsBump)
         {
             KillBump();
             bumpRoutine = StartCoroutine(BumpingRoutine(forceInfo));
